When the user key of a DelItem_Req cannot be written, both save methods return false but have already put the sequence value into the caller's stream, leaving a broken fragment. A save that fails on the user key should leave the stream as it was, and successful output must stay the same.

Both Save and SaveWithoutOptional write seqKey to the caller's stream first and only then ask userKey to write itself. If userKey.Save returns false, the method returns false as well, but seqKey is already in the stream, possibly followed by whatever the key managed to write before giving up. The comment in Save admits this. A caller that honours the false result and goes on to write another message with the same writer puts it behind a stray fragment, and a reader then takes those leftover bytes as the start of the next message.

The key is the only step here that reports failure, so it is the step to settle before the stream is touched. I let it write into a MemoryStream through a temporary BinaryWriter, return false if that fails, and only then write seqKey followed by the buffered bytes. Remembering the position and rewinding would avoid the buffer, but it needs a seekable stream, and a BinaryWriter can just as well sit on one that is not. Saving the key to the real stream ahead of seqKey would break the field order that Load relies on.

Take seqKey 7 and a key whose save fails at once. Today the stream grows by the four bytes of seqKey and the result is false; afterwards it grows by nothing and the result is still false. With seqKey 7 and a key that writes 12 bytes, both versions put down 4 bytes, then the same 12, then itemUniqueNo. The raw byte array overload of Write adds no length prefix, so the layout does not move.

The temporary writer uses the default encoding, which would matter only if the key writes text through a writer set up with another one; that is unlikely but still has to be checked. An error raised by the target stream itself can still leave partial output, and I am not trying to cover that. Tests should pin down, for both methods, that a failing key leaves the stream length unchanged, and that a successful save gives the same bytes as before.

@@ -78,15 +78,16 @@
 		/// byte stream에 쓰기
 		public bool Save( System.IO.BinaryWriter stream)
 		{
+			// The UserKey is written to a buffer first, so its failure leaves the stream untouched.
+			System.IO.MemoryStream userKeyBytes = new System.IO.MemoryStream();
+			if (!userKey.Save(new System.IO.BinaryWriter(userKeyBytes)))
+			{
+				return false;
+			}
 			// seqKey
 			StreamHelper.Save(stream, seqKey);
 			// userKey
-			if (!userKey.Save(stream))
-			{
-				// seqKey is already in the stream when the UserKey write fails, so the stream
-				// holds a partial message.
-				return false;
-			}
+			stream.Write(userKeyBytes.ToArray());
 			// itemUniqueNo
 			StreamHelper.Save(stream, itemUniqueNo);
 
@@ -99,13 +100,16 @@
 		/// byte stream에 쓰기
 		public bool SaveWithoutOptional( System.IO.BinaryWriter stream)
 		{
+			// The UserKey is written to a buffer first, so its failure leaves the stream untouched.
+			System.IO.MemoryStream userKeyBytes = new System.IO.MemoryStream();
+			if (!userKey.Save(new System.IO.BinaryWriter(userKeyBytes)))
+			{
+				return false;
+			}
 			// seqKey
 			StreamHelper.Save(stream, seqKey);
 			// userKey
-			if (!userKey.Save(stream))
-			{
-				return false;
-			}
+			stream.Write(userKeyBytes.ToArray());
 			// itemUniqueNo
 			StreamHelper.Save(stream, itemUniqueNo);
 			return true;
